Mistakes in a filter category definition go unnoticed. A misspelt element in its XML is ignored in silence, and a failure while putting the user parameter into the title leaves no trace. Both should leave a warning that helps locate the mistake, with loading results and titles unchanged.

Two spots hide mistakes in a category definition. In GetLocalizedTitle the bare catch is empty, so whatever goes wrong while the parameter is fetched is lost. In LoadFromXML the XmlSerializer has no event handler attached, and by default it skips elements that match no member. The object then comes back with that member at its default, and nothing says that a line of the definition was dropped.

For the XML I subscribe to UnknownElement instead of making the load stricter. Throwing would reject definitions that load today, and callers such as ExtractCategory rely on LoadFromXML handing back an object. In the title I keep catching everything and only report it, for the same reason: a caption must not stop a filter from showing. The file imports a logger namespace, but nothing in these lines shows how it is called, so I use System.Diagnostics.Trace, written in full so that it cannot clash with an imported name. Its calls only take effect when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

Take a definition containing RetrieveFromEnums with a stray final s. Today it loads with RetrieveFromEnum left at its default and no message; afterwards it loads identically, and a warning names RetrieveFromEnums and gives a line number. That number is read once the serializer has consumed the element, so the message says "near line". The category Id is not in this message, since it may not have been read yet. For the title "Ventes %%Region" with a GetString that throws, the exception comes before the Replace, so the raw title and an empty value go to LoadPack.StringFormat. That stays so, but the warning now carries the Id, the title and the exception. The summary comment speaks of swallowing, so I correct it and state that the placeholder remains.

A title without "%%" never reaches GetString and should trace nothing. If GetString returns an empty string for a missing parameter instead of throwing, there is no warning either; whether it does has to be checked. A test can attach a trace listener, load XML with one unknown element and expect one warning with the other members filled, then pass a throwing IParamsValues and expect one warning and the same title as before.

@@ -77,8 +77,8 @@
         /// <summary>
         /// Replaces only the first "%%Name" placeholder. For "Ventes %%Region", the split gives
         /// ["Ventes ", "Region", ""], the title becomes "Ventes {0}", and the value is the user
-        /// parameter Region. Any exception is swallowed and the title is formatted with an empty
-        /// value.
+        /// parameter Region. Any exception is traced as a warning and not rethrown; if the
+        /// parameter cannot be read, the title keeps its placeholder.
         /// </summary>
         public string GetLocalizedTitle(IParamsValues UserParams)
         {
@@ -106,8 +106,11 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Category '{0}': parameter in title '{1}' not replaced: {2}",
+                    this.Id, this.ExtractTitle, ex);
             }
 
             return LoadPack.StringFormat(title, valeur);
@@ -118,6 +121,15 @@
             ExtractCategoryInfos ec = null;
 
             XmlSerializer m_formatter = new XmlSerializer(typeof(ExtractCategoryInfos));
+
+            // Unknown elements are skipped by the serializer, so a misspelt setting would
+            // otherwise keep its default unnoticed.
+            m_formatter.UnknownElement += delegate(object sender, XmlElementEventArgs e)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Category definition: unknown element '{0}' ignored near line {1}",
+                    e.Element.Name, e.LineNumber);
+            };
 
             ec = m_formatter.Deserialize(XmlStream) as ExtractCategoryInfos;
 
